A native queue observation carries its rows, a play order, a current index and an offset, but it cannot say whether these agree. Every consumer re-checks the current index against the row count on its own, and nothing catches play order entries that point past the rows or name a row twice. Consumers also have to search the play order to find where the current row, or any given row, sits. The observation should report whether it is consistent, and the first reason when it is not. It should also answer play position lookups. Building an observation must keep working exactly as it does today.

Today the constructor stores the observation text, queue version and current index as given. It snapshots the rows and the play order into read-only arrays, stores the offset, and clones the items. It checks only for null lists and null items. It never looks at how the three structural values relate to the rows. A current index of 5 with two rows, a play order naming row 7, or a play order listing row 1 twice all build without complaint and are handed on to consumers.

The command queue already guards one of these itself: it rejects a current index below -1 or at or beyond the row count before it walks the rows and the play order. The coordinator compares saved and read observations row by row and play order by play order. So the knowledge of what a well-formed observation looks like lives in its consumers, partly and in different places. The observation is the one object that holds all of these values at once. It is the natural place to answer the question once.

The obvious alternative is to throw from the constructor when the values disagree. I am not doing that. The command queue's own range check suggests that out-of-range observations do reach it and are handled there, probably by refusing the observation rather than crashing. Throwing earlier would change which exception appears and where, for inputs that work today. Instead, the observation computes a description of the first disagreement during construction and exposes it as Inconsistency. It is null when everything agrees, and IsConsistent is simply that test. Construction never fails on these values. Existing callers see no difference, and new callers can ask.

The checks are deliberately limited to what the fields themselves make certain. First, the current index must lie between -1 and the last row. This is the same bound the command queue uses: -1 means no current row. Second, the offset must not be negative. It is probably a position of the item window, and a negative position has no meaning for any index. Third, every play order entry must name an existing row. Fourth, no row may appear twice in the play order. I do not require the play order to cover every row, and I do not require it to contain the current row. The editing code tests whether an index is in the play order as an ordinary condition, so partial play orders are probably legitimate. The checks run in that order, except that the last two are made together position by position, and the first failure wins. That keeps the message stable for a given input.

For position lookups, I build a dictionary from row index to the first position at which that row appears in the play order. This happens once in the constructor, because the play order is already frozen there. PlayPositionOf returns that position, or -1 when the row is absent. It returns -1 for any negative row index up front. Without that, a malformed play order containing -1 would make "no current row" look as if it had a position. CurrentPlayPosition is PlayPositionOf applied to the current index. When a row is duplicated, the first occurrence is the one reported. The observation is already flagged as inconsistent in that case, so the choice only has to be deterministic.

Take an example: three rows, play order [2, 0, 1], current index 0. Today nothing can be asked of it beyond the raw values. Afterwards, Inconsistency is null, IsConsistent is true, CurrentPlayPosition is 1, PlayPositionOf(2) is 0, and PlayPositionOf(5) is -1.

Now take two rows, play order [0, 2], current index 1. Today it builds exactly as well as the first example. Afterwards, it still builds, but Inconsistency reads "Play order position 1 names row 2, outside the 2 observed rows." The current index passes its check, so the play order message is the first one found. CurrentPlayPosition is -1, because row 1 is not in the play order.

A current index of -1 with an empty row list and an empty play order is consistent, and its play position is -1. A current index of 2 with two rows is reported as "Current index 2 is outside the 2 observed rows." Nothing in the existing members changes. Rows, PlayOrder, Items and the clone-on-read behaviour stay as they are. The new state is computed from the already snapshotted arrays, so it cannot drift from them. The class summary needs a sentence saying the observation reports its own consistency without refusing construction. The existing comments about copying remain true.

Tests should pin down several things. A consistent observation reports null and the right play positions. Each of the four failure kinds produces its message. When several failures coexist, the current index message wins over a play order one. Negative lookups return -1 even if the play order wrongly contains -1. A duplicated row reports its first position. Constructing any of these must still succeed, and Items must still return fresh clones on every read.

@@ -25,10 +25,13 @@
     /// <summary>
     /// A window of a native queue together with its metadata. Items are copied on the way
     /// in and on the way out, so the observation cannot be changed after construction.
+    /// It also reports whether its current index, play order and offset agree with its rows,
+    /// without refusing to be built when they do not.
     /// </summary>
     public sealed class NativeCastQueueObservation
     {
         private readonly CastItem[] _items;
+        private readonly Dictionary<int, int> _playPositions;
 
         public NativeCastQueueObservation(string observation, long? queueVersion,
                                           int currentIndex,
@@ -47,6 +50,13 @@
             // CastItem has setters, so each item is cloned. A null item throws and construction
             // fails.
             _items       = (items ?? throw new ArgumentNullException(nameof(items))).Select(CopyItem).ToArray();
+            // First occurrence wins; a repeated row is reported through Inconsistency instead.
+            _playPositions = new Dictionary<int, int>();
+            for (int position = 0; position < PlayOrder.Count; position++)
+            {
+                if (!_playPositions.ContainsKey(PlayOrder[position])) _playPositions.Add(PlayOrder[position], position);
+            }
+            Inconsistency = FindInconsistency(CurrentIndex, Rows.Count, PlayOrder, Offset);
         }
 
         public string Observation { get; }
@@ -56,10 +66,50 @@
         public IReadOnlyList<int> PlayOrder { get; }
         public int Offset { get; }
         /// <summary>
+        /// Null when the current index, play order and offset agree with the rows; otherwise a
+        /// description of the first disagreement found. Construction never fails on these.
+        /// </summary>
+        public string Inconsistency { get; }
+        public bool   IsConsistent { get { return Inconsistency == null; } }
+        /// <summary>
+        /// Position of the current row in PlayOrder, or -1 when there is no current row or the
+        /// play order does not contain it.
+        /// </summary>
+        public int CurrentPlayPosition { get { return PlayPositionOf(CurrentIndex); } }
+        /// <summary>
         /// Every read returns fresh clones, so callers can mutate them freely. Two reads never
         /// share instances.
         /// </summary>
         public IReadOnlyList<CastItem> Items { get { return Array.AsReadOnly(_items.Select(CopyItem).ToArray()); } }
+
+        /// <summary>
+        /// Position of the given row in PlayOrder, or -1 when the row is negative or absent.
+        /// </summary>
+        public int PlayPositionOf(int rowIndex)
+        {
+            if (rowIndex < 0) return -1;
+            int position;
+            return _playPositions.TryGetValue(rowIndex, out position) ? position : -1;
+        }
+
+        private static string FindInconsistency(int currentIndex, int rowCount,
+                                                IReadOnlyList<int> playOrder, int offset)
+        {
+            if (currentIndex < -1 || currentIndex >= rowCount)
+                return "Current index " + currentIndex + " is outside the " + rowCount + " observed rows.";
+            if (offset < 0)
+                return "Offset " + offset + " is negative.";
+            HashSet<int> seen = new HashSet<int>();
+            for (int position = 0; position < playOrder.Count; position++)
+            {
+                int index = playOrder[position];
+                if (index < 0 || index >= rowCount)
+                    return "Play order position " + position + " names row " + index + ", outside the " + rowCount + " observed rows.";
+                if (!seen.Add(index))
+                    return "Play order position " + position + " repeats row " + index + ".";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Any CastItem property not listed here is left at its default in the copy, so new
